The hook settings test tries only one situation: the server keeps auto-revive on and boss avoidance unset, and the player turns boss avoidance on. A hook tab that always ticked the revive box, or could only ever switch boss avoidance on, would still pass. We want the same job checked with the kept settings standing other ways too: revive off, boss avoidance already on and then turned off by the player, and different life and magic values. What the tab shows and what reaches the server should both be checked in each situation, since players change these settings in both directions.

The test answers the settings request with one fixed ProtoHookDetail: auto_use_drug and auto_revive are 1, life_and_magic is 40 and 60, and auto_avoid_boss is never set. It waits until the autoRevive box is selected, clicks autoAvoidBoss, presses the hook button and expects (1, 1) for the two flags in the message. So every flag it looks at is on at the end, and nothing proves that an off setting survives the trip or that an on setting can be turned off.

That matters because the likely mistakes here are lopsided ones. A box created as ticked passes, and so does a click handler that sets the flag to true instead of flipping it. A message that writes 1 for both flags whatever the boxes say passes as well. The autoAvoidBoss box is also never checked before it is clicked, so a tab that ignores the server's value for it goes unnoticed.

I make the test a theory over the kept revive flag, the kept boss flag and the life and magic values, rather than writing a second test beside it. The steps are the same in every situation and only the data differs; a copy would repeat the whole exchange of messages. Three rows are enough: revive alone on, boss avoidance alone on, and both on. The expected flags follow from the row as the kept revive value and one minus the kept boss value, since the player touches only the second box.

The first wait has to change along with this. It currently polls HookUtil.autoRevive, which would never become true for a row that keeps revive off. The life value is a better sign that the reply has been applied: the end of the test puts lifeAndMagic back to 50 and 50, and no row uses 50 for life. I also give each row its own life value, 40, 70 or 60, so that values left behind by a row that failed before restoring them cannot satisfy another row's wait.

The wait on the window needs similar care. An unticked box looks the same before and after the settings are shown, so waiting only for an off state could pass too early. I wait for both boxes together, and every row keeps at least one of them on, so the condition always includes a tick that has to appear. A row with both off would lose that property, which is why I leave it out and say so in the comment above the test. A small helper, Ticked, compares a named box with a kept 1 or 0 and gives false while the box is missing.

Take the row 0, 1, 70, 30. If that data were put through the present steps, the poll on HookUtil.autoRevive would not finish, and the fixed expectation of (1, 1) would be wrong anyway. With the new steps the test waits for life 70, then for revive unticked and boss avoidance ticked, clicks, waits for boss avoidance to be unticked, and expects (0, 0) with 70 and 30. The row 1, 0, 40, 60 still expects (1, 1) with 40 and 60, so the situation covered today stays covered.

Rows run one after another in the same process, so a settings window left open could meet the next row. I therefore close it through the menuOpen notification once the end of hooking has been read, before the HookUtil values are restored, in case closing touches them. Whether the hook button already closes the window still has to be checked; a close request for a window that is already gone is probably harmless.

What the test should pin down is both directions of the click and an untouched revive flag in either state. I also wait for the clicked box to show its new state before pressing the hook button, so a failure tells whether the tab or the message is wrong. I leave the transfer_hp and auto_use_scroll values fixed, because the player does not change them here and they would only multiply the rows.

@@ -15,6 +15,13 @@
 	{
 		Frame();
 		return Object.FindObjectsOfType(typeof(UILabel)).Any(l => ((UILabel)l).text == "[ffee02]" + text + "[-]");
+	}
+
+	// Whether the window has the check box of this name, ticked for a kept setting of 1 and unticked for 0.
+	static bool Ticked(Popup w, string name, int kept)
+	{
+		CheckBox box = w.GetComponentsInChildren<CheckBox>(true).FirstOrDefault(b => b.name == name);
+		return box != null && box.Selected == (kept == 1);
 	}
 
 	// Reads the main connection in the frame's updates, before the windows' own, as GameLoader.Update does.
@@ -150,35 +157,41 @@
 		}
 	}
 
-	// The hook tab shows the hook settings the server keeps; its hook button sends the settings as the player
-	// changed them and starts hooking, which the server is told of, as of its end.
-	[Fact]
-	public void TheHookTabShowsTheServersSettingsAndSendsTheChangedOnes()
+	// The hook tab shows the hook settings the server keeps, on or off; its hook button sends the settings as the
+	// player changed them and starts hooking, which the server is told of, as of its end. Each row keeps at least
+	// one of the two boxes ticked, so that the wait for the tab sees the settings come, and a life value of its
+	// own other than the 50 set before the reply.
+	[Theory]
+	[InlineData(1, 0, 40, 60)] // the player turns the boss avoidance on
+	[InlineData(0, 1, 70, 30)] // the player turns it off, with the revival off
+	[InlineData(1, 1, 60, 40)] // the player turns it off, with the revival on
+	public void TheHookTabShowsTheServersSettingsAndSendsTheChangedOnes(int revives, int avoidsBoss, int life, int magic)
 	{
 		Cdn();
 		using (ConnectionTests.Link link = Start())
 		{
 			AppFacade.getInstance().SendNotification("sHookingInfo"); // as GameWorld.initPlayer does
 			link.Read(11401003);
-			ProtoHookDetail kept = new ProtoHookDetail { auto_use_drug = 1, auto_revive = 1 };
-			kept.life_and_magic.AddRange(new[] { 40, 60 });
+			ProtoHookDetail kept = new ProtoHookDetail { auto_use_drug = 1, auto_revive = revives, auto_avoid_boss = avoidsBoss };
+			kept.life_and_magic.AddRange(new[] { life, magic });
 			kept.transfer_hp.AddRange(new[] { 30, 30 });
 			kept.auto_use_scroll.AddRange(new[] { 0, 0 });
 			link.Write(51401003, 0, new Proto51401003 { hook = kept });
-			link.PollUntil(() => HookUtil.autoRevive);
+			link.PollUntil(() => HookUtil.lifeAndMagic[0] == life);
 			SettingWindow.tabIndex = 3;
 			Open("SettingWindow");
 			Popup w = ModuleConfig.getInstance().getModule("SettingWindow", false);
-			CheckBox revive = null;
-			link.PollUntil(() => { Frame(); revive = w.GetComponentsInChildren<CheckBox>(true).FirstOrDefault(b => b.name == "autoRevive"); return revive != null && revive.Selected; });
+			link.PollUntil(() => { Frame(); return Ticked(w, "autoRevive", revives) && Ticked(w, "autoAvoidBoss", avoidsBoss); });
 			UICamera.Notify(w.GetComponentsInChildren<CheckBox>(true).First(b => b.name == "autoAvoidBoss").gameObject, "OnClick", null);
+			link.PollUntil(() => { Frame(); return Ticked(w, "autoAvoidBoss", 1 - avoidsBoss); });
 			Press(w, b => b.label != null && b.label.text == LanUtil.getValue(101800)); // the hook button
 			ProtoHookDetail sent = (MsgUtil.unSerialize(Sent(link, 11401002), typeof(Proto11401002)) as Proto11401002).hook;
-			Assert.Equal((1, 1), (sent.auto_revive, sent.auto_avoid_boss));
-			Assert.Equal(new List<int> { 40, 60 }, sent.life_and_magic);
+			Assert.Equal((revives, 1 - avoidsBoss), (sent.auto_revive, sent.auto_avoid_boss));
+			Assert.Equal(new List<int> { life, magic }, sent.life_and_magic);
 			link.Read(11401005);
 			HookControl.Instance.Stop();
 			link.Read(11401006);
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SettingWindow", 0, ModuleParam.ACTION_CLOSE)); // the next row opens it anew
 			SettingWindow.tabIndex = 0;
 			HookUtil.autoRevive = HookUtil.autoAvoidBoss = false; // as before the reply
 			HookUtil.lifeAndMagic = new[] { 50, 50 };
